When a user is set to receive notifications for all central management agents, the per-user sync of the link table links that user to every notification. There is no way to leave out a few agents short of listing all the others, and such a list goes stale as agents are added.

Callers should be able to name agents to leave out, both when deleting extra rows and when adding missing ones. An agent left out loses even if it is also in the wanted list. Notifications without an agent stay wanted, and existing calls behave exactly as they do now.

The per-user forms of DeleteExtraRows and AddMissingRows each take a user ID, a flag for all agents, and a list of agent IDs. Both turn the last two into a fragment of SQL that widens the test for notifications whose CentralManagementAgentID is null. With the flag set the fragment is " OR (1=1)", so the filter is true for every notification. Otherwise it is an IN test over the list, or nothing when the list is empty.

That leaves a gap between the two modes. With the flag set, the list of IDs has no influence on the result, so "all agents but this one" cannot be expressed. A caller who wants that has to switch the flag off and pass every other agent ID. The list is then only right until another agent appears, whose notifications would silently be missing for a user who meant to have everything except one source.

I want an optional list of excluded agent IDs on both methods, placed last and defaulting to null. NotificationBroadcaster calls both methods with three arguments, and those calls still compile and bind to the same methods. A null or empty exclusion list means nothing is left out, which is today's meaning.

Reusing the existing list as an exclusion list whenever the flag is set looks tempting, since it is ignored there. But a caller may well pass a filled list together with the flag today, and the broadcaster forwards both values as it holds them. Changing what the list means in that mode would quietly take notifications away from such users. A separate argument avoids that.

Next is what the exclusion means when the flag is off. The simplest rule to explain is that exclusion always wins: an ID in both lists is not wanted. It would be odd for the argument to count in one mode and be ignored in the other, which is the very awkwardness the present list has. So in the listed mode I drop excluded IDs from the wanted list before building the IN test, and no second SQL condition is needed.

Null agent IDs need care. In SQL, a null value compared through NOT IN gives unknown rather than true, so a bare NOT IN(7) would drop every notification without an agent. The present code always wants those notifications, and the documentation on DeleteExtraRows says so. The null test therefore has to remain as its own alternative, joined by OR to whatever agent test applies. With that in place, "IS NULL OR NOT IN(7)" covers exactly the null-agent rows and the rows of every agent other than 7.

Both methods build their fragment with the same branches. Adding exclusion to each copy would double the number of places where the two could drift apart, and drift is harmful here: if the delete side and the insert side disagree about which pairs are wanted, one leaves rows the other would not have created. I move the rule into one private helper, GetCentralManagementAgentFilter, and have both methods call it with their own arguments.

The helper returns the whole agent condition, including the null test, instead of only the trailing part. The null test and the NOT IN test only make sense together, so I prefer them next to each other rather than split between a query template and a string builder. The two WHERE lines then just contain ({1}), and the values passed to string.Format change from the old fragment to the complete filter.

Take a user with the flag off and the list [3, 7]. Today the condition comes out as (([CmsNotification].[CentralManagementAgentID] IS NULL) OR ([CmsNotification].[CentralManagementAgentID] IN(3, 7))). With no exclusions the new lines give the same text, character for character, because the outer brackets stay in the template and the null test moves into the inserted value. Excluding 7 turns the agent test into IN(3). Excluding both 3 and 7 leaves just the null test, the same as an empty list gives now.

Now take the flag on with an empty list. Today the result is the null test followed by " OR (1=1)", and without exclusions that stays so. With 7 excluded, the second half becomes " OR ([CmsNotification].[CentralManagementAgentID] NOT IN(7))". A notification of agent 7 fails both halves, so DeleteExtraRows finds its link row has no wanted partner and removes it, and AddMissingRows does not select it. A notification of agent 12 passes, even though nobody mentioned agent 12.

I keep the (1=1) branch for the case without exclusions. NOT IN with an empty list is not valid SQL, so that case needs its own path anyway, and keeping the old text means current callers send an unchanged statement. The wanted IDs are filtered with Where and Contains, not with Except, because Except would also collapse duplicates and so alter the statement for a caller who passes a repeated ID.

A null wanted list is refused today even with the flag set, because string.Join runs before the flag is looked at. I keep the wanted IDs computed ahead of the flag check, so such a call still fails with an ArgumentNullException. Only the new argument accepts null. The IDs are integers in both lists, so they go into the text in the same way as the present ones do.

The two methods have to be given the same exclusions. If a caller excludes agent 7 when deleting but forgets it when adding, the insert puts the rows straight back. The signatures cannot enforce this, so the parameter documentation on both methods says it. The summary on DeleteExtraRows also claims that the flag makes every notification wanted, which would no longer be the full truth, so it needs rewording, and its sample SQL belongs with the helper.

Tests should capture the SQL handed to the gateway and pin the three-argument calls to their present text for the flag on, for a filled list and for an empty list. Then they should cover the flag with one exclusion, an overlap between both lists, and exclusions that use up the whole wanted list. A test against a real database is worth having for the null-agent row alongside NOT IN, since that is where a later simplification would most easily go wrong. Running both methods with the same exclusions should leave no link to an excluded agent's notifications for that user.

@@ -24,24 +24,24 @@
 
         /// <summary>
         /// Per-user scope: notifications whose CentralManagementAgentID is null are always wanted.
-        /// With the flag set, every notification is wanted; otherwise only those whose agent ID is
-        /// in the list, e.g. [3, 7] gives " OR ([CmsNotification].[CentralManagementAgentID] IN(3,
-        /// 7))". An empty list with the flag off leaves only the null-agent notifications.
-        /// </summary>
-        public void DeleteExtraRows(long cmsUserID, bool shouldUserGetNotificationsForAllCentralManagementAgents, List<int> centralManagementAgentIds)
-        {
-            string centralManagementAgentIdsExtraClause = string.Empty;
-            string centralManagementAgentIdsString = string.Join(", ", centralManagementAgentIds);
-            if (shouldUserGetNotificationsForAllCentralManagementAgents)
-            {
-                // Makes the agent filter true for every notification row, so the null-agent test
-                // no longer limits anything.
-                centralManagementAgentIdsExtraClause = " OR (1=1)";
-            }
-            else if (!string.IsNullOrEmpty(centralManagementAgentIdsString))
-            {
-                centralManagementAgentIdsExtraClause = string.Format(" OR ([CmsNotification].[CentralManagementAgentID] IN({0}))", centralManagementAgentIdsString);
-            }
+        /// With the flag set, every other notification is wanted too, except those of excluded
+        /// agents; otherwise only those whose agent ID is in the list and not excluded. An empty
+        /// list with the flag off leaves only the null-agent notifications.
+        /// </summary>
+        /// <param name="cmsUserID">The user whose link rows are checked.</param>
+        /// <param name="shouldUserGetNotificationsForAllCentralManagementAgents">True to want the notifications of all agents that are not excluded.</param>
+        /// <param name="centralManagementAgentIds">The wanted agents when the flag is off.</param>
+        /// <param name="excludedCentralManagementAgentIds">
+        /// Agents whose notifications are never wanted, even if they are also in the wanted list.
+        /// Null or empty excludes nothing. Pass the same value to AddMissingRows, or the rows
+        /// deleted here are inserted again.
+        /// </param>
+        public void DeleteExtraRows(long cmsUserID, bool shouldUserGetNotificationsForAllCentralManagementAgents, List<int> centralManagementAgentIds, List<int> excludedCentralManagementAgentIds = null)
+        {
+            string centralManagementAgentFilter = GetCentralManagementAgentFilter(
+                shouldUserGetNotificationsForAllCentralManagementAgents,
+                centralManagementAgentIds,
+                excludedCentralManagementAgentIds);
 
             // RowsWhichExist holds this user's link rows, and RowsWhichShouldExist holds the
             // wanted pairs. Its constant 0 column only matches the other side's shape. Rows with
@@ -58,10 +58,10 @@
 LEFT JOIN
 (SELECT 0 AS [CmsNotificationToCmsUserID], [CmsNotification].[CmsNotificationID], [CmsUser].[CmsUserID] FROM [CmsNotification]
 INNER JOIN [CmsUser] ON 1=1
-WHERE ([CmsUser].[CmsUserID]={0}) AND (([CmsNotification].[CentralManagementAgentID] IS NULL){1})) [RowsWhichShouldExist]
+WHERE ([CmsUser].[CmsUserID]={0}) AND ({1})) [RowsWhichShouldExist]
 ON [RowsWhichShouldExist].[CmsNotificationID]=[RowsWhichExist].[CmsNotificationID] AND [RowsWhichShouldExist].[CmsUserID]=[RowsWhichExist].[CmsUserID]
 WHERE [RowsWhichShouldExist].[CmsNotificationID] IS NULL
-)", cmsUserID, centralManagementAgentIdsExtraClause);
+)", cmsUserID, centralManagementAgentFilter);
             sqlGateway.ExecuteNonQuery(sql);
         }
 
@@ -70,31 +70,33 @@
         /// same arguments inserts nothing. If cmsUserID matches no CmsUser row, the cross join is
         /// empty and nothing is added.
         /// </summary>
-        public void AddMissingRows(long cmsUserID, bool shouldUserGetNotificationsForAllCentralManagementAgents, List<int> centralManagementAgentIds)
-        {
-            string centralManagementAgentIdsExtraClause = string.Empty;
-            string centralManagementAgentIdsString = string.Join(", ", centralManagementAgentIds);
-            if (shouldUserGetNotificationsForAllCentralManagementAgents)
-            {
-                centralManagementAgentIdsExtraClause = " OR (1=1)";
-            }
-            else if (!string.IsNullOrEmpty(centralManagementAgentIdsString))
-            {
-                centralManagementAgentIdsExtraClause = string.Format(" OR ([CmsNotification].[CentralManagementAgentID] IN({0}))", centralManagementAgentIdsString);
-            }
+        /// <param name="cmsUserID">The user who gets the missing link rows.</param>
+        /// <param name="shouldUserGetNotificationsForAllCentralManagementAgents">True to want the notifications of all agents that are not excluded.</param>
+        /// <param name="centralManagementAgentIds">The wanted agents when the flag is off.</param>
+        /// <param name="excludedCentralManagementAgentIds">
+        /// Agents whose notifications are not linked, even if they are also in the wanted list.
+        /// Null or empty excludes nothing. Existing link rows are left alone here; pass the same
+        /// value to DeleteExtraRows to remove them.
+        /// </param>
+        public void AddMissingRows(long cmsUserID, bool shouldUserGetNotificationsForAllCentralManagementAgents, List<int> centralManagementAgentIds, List<int> excludedCentralManagementAgentIds = null)
+        {
+            string centralManagementAgentFilter = GetCentralManagementAgentFilter(
+                shouldUserGetNotificationsForAllCentralManagementAgents,
+                centralManagementAgentIds,
+                excludedCentralManagementAgentIds);
 
             string sql = string.Format
             (@"INSERT INTO [CmsNotificationToCmsUser] ([CmsNotificationID], [CmsUserID])
 SELECT [RowsWhichShouldExist].[CmsNotificationID], [RowsWhichShouldExist].[CmsUserID] FROM
 (SELECT [CmsNotification].[CmsNotificationID], [CmsUser].[CmsUserID] FROM [CmsNotification]
 INNER JOIN [CmsUser] ON 1=1
-WHERE ([CmsUser].[CmsUserID]={0}) AND (([CmsNotification].[CentralManagementAgentID] IS NULL){1})) [RowsWhichShouldExist]
+WHERE ([CmsUser].[CmsUserID]={0}) AND ({1})) [RowsWhichShouldExist]
 LEFT JOIN
 (SELECT [CmsNotificationToCmsUser].[CmsNotificationID], [CmsNotificationToCmsUser].[CmsUserID]
 FROM [CmsNotificationToCmsUser]
 WHERE ([CmsNotificationToCmsUser].[CmsUserID]={0})) [RowsWhichExist]
 ON [RowsWhichShouldExist].[CmsNotificationID]=[RowsWhichExist].[CmsNotificationID] AND [RowsWhichShouldExist].[CmsUserID]=[RowsWhichExist].[CmsUserID]
-WHERE [RowsWhichExist].[CmsNotificationID] IS NULL", cmsUserID, centralManagementAgentIdsExtraClause);
+WHERE [RowsWhichExist].[CmsNotificationID] IS NULL", cmsUserID, centralManagementAgentFilter);
 
             sqlGateway.ExecuteNonQuery(sql);
         }
@@ -147,6 +149,42 @@
 ON [RowsWhichShouldExist].[CmsNotificationID]=[RowsWhichExist].[CmsNotificationID] AND [RowsWhichShouldExist].[CmsUserID]=[RowsWhichExist].[CmsUserID]
 WHERE [RowsWhichExist].[CmsNotificationID] IS NULL", cmsNotificationID, userNamesString);
             sqlGateway.ExecuteNonQuery(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the agent condition of the per-user "should exist" set. It always starts with the
+        /// null-agent test, followed by one of these:
+        /// flag off, list [3, 7], nothing excluded: " OR ([CmsNotification].[CentralManagementAgentID] IN(3, 7))";
+        /// flag off, list [3, 7], excluded [7]: the same with IN(3);
+        /// flag off, no wanted agent left: nothing;
+        /// flag on, nothing excluded: " OR (1=1)";
+        /// flag on, excluded [7]: " OR ([CmsNotification].[CentralManagementAgentID] NOT IN(7))".
+        /// </summary>
+        private static string GetCentralManagementAgentFilter(bool shouldUserGetNotificationsForAllCentralManagementAgents, List<int> centralManagementAgentIds, List<int> excludedCentralManagementAgentIds)
+        {
+            // A null agent ID makes both IN and NOT IN unknown, so null-agent notifications need
+            // this test of their own to stay wanted.
+            const string nullAgentClause = "([CmsNotification].[CentralManagementAgentID] IS NULL)";
+
+            List<int> excludedIds = excludedCentralManagementAgentIds ?? new List<int>();
+            string wantedIdsString = string.Join(", ", centralManagementAgentIds.Where(id => !excludedIds.Contains(id)));
+
+            if (shouldUserGetNotificationsForAllCentralManagementAgents)
+            {
+                if (excludedIds.Count == 0)
+                {
+                    // Makes the agent filter true for every notification row, so the null-agent
+                    // test no longer limits anything.
+                    return nullAgentClause + " OR (1=1)";
+                }
+                return nullAgentClause + string.Format(" OR ([CmsNotification].[CentralManagementAgentID] NOT IN({0}))", string.Join(", ", excludedIds));
+            }
+
+            if (string.IsNullOrEmpty(wantedIdsString))
+            {
+                return nullAgentClause;
+            }
+            return nullAgentClause + string.Format(" OR ([CmsNotification].[CentralManagementAgentID] IN({0}))", wantedIdsString);
         }
 
         private static string GetUserNamesParameterList(List<string> userNames, List<OleDbParameter> parameters)
